When a macro instruction has more than eight operands, a repeat flag set on the ninth or a later operand is silently lost on saving, because the flags share one byte. Callers should be able to ask the serializer, through a property called `RejectLostRepeatFlags`, to refuse such an element with an error that names the affected operands, before anything is written. It stays off by default. Also, from operand 33 on, flags currently wrap round onto the first operands' bits, both when saving and when loading. Operands past the eighth should never touch those bits. The file layout must not change.

`Write` collects the repeat flags of a macro instruction in `repeats`, which is a single byte. The loop runs over every operand that `GetNoOfOperands` reports, and for each set flag it ORs in `(byte)(1 << i)`. A byte has eight bits, so only operands 1 to 8 have a place for their flag. Nothing in the loop acknowledges that limit, and nothing tells the caller when a flag does not fit.

Take an element with ten operands and the repeat flag set on operands 2 and 9. For operand 2, `i` is 1 and the loop sets 0x02. For operand 9, `i` is 8, so `1 << 8` is 256, and in C#'s default unchecked context the cast to byte turns that into 0. `repeats` ends up as 0x02, the same value as if operand 9 had never been marked. The user's setting is gone, and the save gives no hint of it.

There is a second effect further out. C# uses only the low five bits of the shift count for an `int`, so `1 << 32` is 1, not 0. If operand 33 is the only one with its flag set, `repeats` becomes 0x01, which means operand 1. `Read` has the mirror image of this: `boolOpType >> i` with `i` equal to 32 tests bit 0 again, so a byte of 0x01 marks both operand 1 and operand 33. The comment there says that operands past the eighth always get false, and that is wrong from operand 33 on. Such long operand lists are probably rare, but the same missing limit causes both problems.

The obvious cure, a wider flag field, is out of the question. Saved files depend on the one-byte field, and an extra byte would shift everything that follows it. So I accept that the ninth flag cannot be stored and make that fact available to the caller. With `RejectLostRepeatFlags` set, `Write` throws an `InvalidOperationException` that lists the operands whose flag has no bit. The caller can then warn the user or change the instruction.

The property defaults to false. `RungSerializer` creates this class with only a symbol table and a ladder file version, and it must go on saving the elements that it saves now. Throwing unconditionally would turn a quiet loss into a save that fails, and I do not want to impose that on a caller who has not asked for it. A settable property also leaves the constructor alone, so the subclasses and `RungSerializer` compile as they are.

`Write` returns a bool, so returning false is another way to signal the refusal. I prefer the exception because a bare false cannot say which operands are affected, and I would have to check that every caller looks at the result. The check goes ahead of the `try` block, before the coil type is added, so a refused element leaves the buffer untouched. It also keeps the exception clear of the `catch`, whose `throw ex` would reset the stack trace.

`CheckRepeatFlagsFit` starts at index 8, the first one without a bit, and goes up to the operand count. It collects every offending operand before throwing, so that the user does not have to fix them one save at a time. The numbers it reports count from 1, matching the argument of `GetRepeatFlag`. An element with eight operands or fewer never enters that loop, so it can never be refused. A longer element passes as well, as long as none of its later operands has the flag set.

The wrap-around needs a bound in both directions, and it applies whether or not the option is on. Writing one operand's flag into another operand's bit is never useful. Both loops now test `i < RepeatFlagBits` before they look at a bit or a flag, and the same constant drives the check, so the limit is stated once. `Read` still calls `SetRepeatFlag` for every operand, because that call overrides the initial setting. Operands past the eighth simply receive false, as the existing comment promises.

With the new lines, the ten-operand element still gives 0x02 by default. With the option on, it fails with a message that ends in "it is also set on operand 9." The 33-operand element now gives 0x00 by default instead of 0x01, and with the option on it is refused with operand 33 named. Loading a byte of 0x01 for 33 operands marks operand 1 only. A file in which operand 33 was already saved as bit 0 cannot be told apart from one that really marks operand 1, so it loads with just operand 1 marked.

Tests should pin down the limit itself: a flag on operand 8 gives 0x80 and passes with the option on, while a flag on operand 9 is refused and nothing is added to the buffer. They should also cover operand 33 in both directions, and the unchanged default result for the ten-operand case. `ANSTSerializer` calls `base.Read`, so it picks up the read bound. `CMacroSerialization` overrides `Write`, so whether the option reaches it depends on whether it calls the base method, which still has to be checked. The property's documentation states that limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using WindLDR.CommonInterfaces.RungManagement;
@@ -9,6 +10,18 @@
 {
     public class MacroInstructionSerializer : RungElementSerializer
     {
+        /// <summary>
+        /// The repeat flags are stored in one byte, so only the first eight operands have a bit.
+        /// </summary>
+        private const int RepeatFlagBits = 8;
+
+        /// <summary>
+        /// If true, Write refuses an element that has a repeat flag set past the eighth operand.
+        /// If false, which is the default, the element is written and that flag is lost.
+        /// A subclass that overrides Write without calling the base method is not covered.
+        /// </summary>
+        public bool RejectLostRepeatFlags { get; set; }
+
         public MacroInstructionSerializer(ISymbolTable symbolTable, int ladderFileVersion) : base(symbolTable, ladderFileVersion)
         {
         }
@@ -42,7 +55,8 @@
             {
                 // Bit i of the byte sets the repeat flag of operand i + 1, so 0x05 sets flags 1
                 // and 3. Operands past the eighth always get false.
-                bool repeatFlag = ((boolOpType >> i) & 0x01) != 0 ? true : false;
+                // Without the bound, a shift by 32 would test bit 0 again.
+                bool repeatFlag = i < RepeatFlagBits && ((boolOpType >> i) & 0x01) != 0;
                 newRungElement.SetRepeatFlag( i + 1, repeatFlag); // Set the repeat flag, this overrides the initial setting
             }
 
@@ -54,8 +68,17 @@
             return newRungElement;
         }
 
+        /// <summary>
+        /// Writes the element to the buffer. If RejectLostRepeatFlags is set and a repeat flag
+        /// cannot be stored, an InvalidOperationException is thrown and the buffer is unchanged.
+        /// </summary>
         public override bool Write(IRungElement rungElement, DataBuffer buffer)
         {
+            if (RejectLostRepeatFlags)
+            {
+                CheckRepeatFlagsFit(rungElement);
+            }
+
             try
             {
                 buffer.Add(rungElement.GetCoilType());
@@ -72,7 +95,8 @@
                 byte repeats = 0;
                 for (int i = 0; i < rungElement.GetNoOfOperands(); ++i)
                 {
-                    if (rungElement.GetRepeatFlag(i + 1))
+                    // Operands past the eighth have no bit, and 1 << 32 would be bit 0 again.
+                    if (i < RepeatFlagBits && rungElement.GetRepeatFlag(i + 1))
                     {
                         repeats |= (byte)(1 << i);
                     }
@@ -89,5 +113,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Throws if a repeat flag is set on an operand that has no bit in the stored byte.
+        /// The message names all such operands, counted from 1 as in GetRepeatFlag.
+        /// </summary>
+        private static void CheckRepeatFlagsFit(IRungElement rungElement)
+        {
+            List<string> lostFlags = new List<string>();
+            for (int i = RepeatFlagBits; i < rungElement.GetNoOfOperands(); ++i)
+            {
+                if (rungElement.GetRepeatFlag(i + 1))
+                {
+                    lostFlags.Add((i + 1).ToString());
+                }
+            }
+
+            if (lostFlags.Count > 0)
+            {
+                throw new InvalidOperationException("Only the first " + RepeatFlagBits
+                    + " operands can store a repeat flag, but it is also set on operand "
+                    + string.Join(", ", lostFlags.ToArray()) + ".");
+            }
+        }
     }
 }
